Achievements loaded from a save or assigned in the inspector are taken as they are. If that list was written before an achievement type existed, or only holds some of them, the missing achievements never appear, because defaults are only created for an empty list. Progress also assumes every achievement has three steps, so an entry with fewer steps throws an index error wherever its progress is read. Any list that is already present should gain the achievements it lacks and keep its existing progress. An entry with fewer steps should behave as finished instead of crashing.

Start builds the seven default achievements only when Achievements is null or has no entries. Any other list is kept exactly as it is. SaveManager assigns save.Achievements straight into this list, so a player whose save predates one of the achievement types keeps a shorter list for good. The item rows and the panel iterate Achievements, so the missing achievement never shows up and can never be claimed. The same happens with a list filled by hand in the inspector that leaves a type out.

The fix I want keeps the existing entries untouched, including their levels and steps, and adds a default only for each AchievementType the list does not contain yet. Matching on AchievementType rather than on the name fits the rest of the program. The progress switch is keyed by type, and the tests look achievements up by type as well, with Find on BoxesOpened.

Another option would be to rebuild the whole list from the defaults and copy levels across by type. That would reorder entries and throw away steps a designer chose on purpose. The current comment states that an assigned list keeps its levels and steps, and I want that to stay true. Appending only the missing defaults, in default order, leaves an empty list ending up exactly as today: the seven defaults with Explorer first. So the test that reads Achievements[0].Level still sees Explorer when the defaults are created from nothing.

To make this readable, I move the seven constructor calls into a private method that returns a fresh default list. Start then makes sure a list exists, walks the defaults and adds each one whose type is absent, using Exists with the same kind of type predicate the tests already use. The prize comment about MoneyPerSec moves with the defaults, and the constructor arguments stay character for character. A null list gets a new empty list first, so a null and an empty list end up in the same state.

The second weakness is in AchievementCompleted. Its guard returns 0 only when a.Level is 3 or more. The comment claims that Steps is never read past its third entry, but that only protects arrays of at least three. An entry whose Steps holds two values and whose Level is 2 passes the guard and reads a.Steps[2], which throws IndexOutOfRangeException. That call sits inside the item row's refresh, the panel's polling through CheckAchievements, and CompleteAchievement, so one odd entry breaks the whole achievement screen. Such entries are exactly what a foreign or older list can carry, which is why I treat this as part of the same problem.

I extend the guard so it also returns 0 when a.Level is at or beyond a.Steps.Length. I keep the existing 3 as an upper cap instead of switching purely to Steps.Length. The item rows decide "finished" with `_a.Level >= 3` and index RankSprites by level, so letting an entry with more than three steps keep progressing past 3 would break those rows. A shorter array now behaves as finished as far as progress goes: it is never claimable and CompleteAchievement does not advance it. The row would still show it as unfinished with an empty bar, since the row's own check compares against 3, but nothing throws. I am not guarding negative levels. Level only grows through Level++, and a negative level would break the row's sprite lookup anyway, which is outside this class.

Two examples make the behaviour concrete. A saved list with six entries and no MysteryBoxesOpened entry stays at six entries today. With the change, Start appends "Random Hero" at Level 0 with steps 40, 160 and 800, so it becomes claimable once MysteryBoxesOpened reaches 40. An entry with Steps { 10, 15 } at Level 2 throws today when its progress is read. With the change it returns 0, and CheckAchievements moves on to the other entries instead of aborting.

For standard entries nothing changes. In the rule test, 450 boxes opened against the 300 step gives 1.5. After CompleteAchievement the level is 1 and the result is 450 / 3000 = 0.15. At level 3 the guard still returns 0 because a.Level >= 3 holds before the length check is consulted.

I also correct the comments that the change makes wrong. The file header says a filled list is kept and that defaults are added only otherwise. The comment in CompleteAchievement names a level-3 cap, which now reads as three levels or the number of steps if that is fewer. The merge only helps if the saved list is in place when Start runs. SaveManager probably assigns it during loading before that, but this still has to be checked. A load that happens later would bypass the merge.

Tests should pin down three cases. A pre-filled list with a type missing gains exactly that type at Level 0, while an existing entry keeps its level. An empty list yields seven entries with Explorer first. An achievement with two steps at Level 2 reports 0 and does not advance through CompleteAchievement.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared achievement list and measures progress against the counters in StatsManager. A
- * list that is already filled is kept; otherwise Start adds seven defaults, each with three steps.
+ * list that is already filled keeps its entries; Start adds only the defaults whose type it lacks,
+ * so an empty list gets all seven defaults, each with three steps.
  * AchievementCompleted turns a counter into a fraction of the current step. The item rows, the
  * panel's polling coroutine and CompleteAchievement all act on that fraction being 1 or more.
  */
@@ -23,28 +24,46 @@
 
     void Start()
     {
-        // Defaults are created only when nothing was assigned, so a list that is already present
-        // keeps its levels and steps.
-        if (Achievements == null || Achievements.Count == 0)
+        // A list that is already present keeps its entries, levels and steps. Defaults are added
+        // only for achievement types it does not contain yet, so an older or partial list still
+        // gains every achievement, and an empty list ends up with all seven defaults in order.
+        if (Achievements == null)
         {
             Achievements = new List<Achievement>();
+        }
 
-            // Prizes are multiplied by MoneyPerSec in the item rows; they are not fixed amounts.
-            Achievements.Add(new Achievement("Explorer", "Discover {0} Skins", new int[] { 10, 15, 20 }, new double[] { 100, 200, 300},AchievementType.SkinsDiscovered));
-            Achievements.Add(new Achievement("Rank", "Achieve {0} Rank", new int[] { 10, 15, 20 }, new double[] { 100, 200, 300 }, AchievementType.RankLevel));
-            Achievements.Add(new Achievement("Spender", "Buy {0} Cases", new int[] { 50, 500, 5000 }, new double[] { 100, 200, 300 }, AchievementType.BoxesBought));
-            Achievements.Add(new Achievement("Merger", "Merge {0} Weapons", new int[] { 1200, 12000, 120000 }, new double[] { 100, 200, 300 }, AchievementType.MergesDone));
-            Achievements.Add(new Achievement("Tapper", "Tap case {0} times", new int[] { 700, 7000, 70000 }, new double[] { 100, 200, 300 }, AchievementType.BoxButtonTapped));
-            Achievements.Add(new Achievement("Unlocker", "Unlock {0} cases", new int[] { 300, 3000, 30000 }, new double[] { 100, 200, 300 }, AchievementType.BoxesOpened));
-            Achievements.Add(new Achievement("Random Hero", "Unlock {0} random cases", new int[] { 40, 160, 800 }, new double[] { 100, 200, 300 }, AchievementType.MysteryBoxesOpened));
+        foreach (var d in CreateDefaultAchievements())
+        {
+            if (!Achievements.Exists(a => a.AchievementType == d.AchievementType))
+            {
+                Achievements.Add(d);
+            }
         }
+    }
+
+    List<Achievement> CreateDefaultAchievements()
+    {
+        var defaults = new List<Achievement>();
+
+        // Prizes are multiplied by MoneyPerSec in the item rows; they are not fixed amounts.
+        defaults.Add(new Achievement("Explorer", "Discover {0} Skins", new int[] { 10, 15, 20 }, new double[] { 100, 200, 300},AchievementType.SkinsDiscovered));
+        defaults.Add(new Achievement("Rank", "Achieve {0} Rank", new int[] { 10, 15, 20 }, new double[] { 100, 200, 300 }, AchievementType.RankLevel));
+        defaults.Add(new Achievement("Spender", "Buy {0} Cases", new int[] { 50, 500, 5000 }, new double[] { 100, 200, 300 }, AchievementType.BoxesBought));
+        defaults.Add(new Achievement("Merger", "Merge {0} Weapons", new int[] { 1200, 12000, 120000 }, new double[] { 100, 200, 300 }, AchievementType.MergesDone));
+        defaults.Add(new Achievement("Tapper", "Tap case {0} times", new int[] { 700, 7000, 70000 }, new double[] { 100, 200, 300 }, AchievementType.BoxButtonTapped));
+        defaults.Add(new Achievement("Unlocker", "Unlock {0} cases", new int[] { 300, 3000, 30000 }, new double[] { 100, 200, 300 }, AchievementType.BoxesOpened));
+        defaults.Add(new Achievement("Random Hero", "Unlock {0} random cases", new int[] { 40, 160, 800 }, new double[] { 100, 200, 300 }, AchievementType.MysteryBoxesOpened));
+
+        return defaults;
     }
 
     public float AchievementCompleted(Achievement a)
     {
         // Finished achievements report 0, so they never count as claimable and Steps is never read
-        // past its third entry.
-        if (a.Level >= 3)
+        // past its third entry. The level is also checked against the entries Steps really has, so
+        // an achievement with fewer than three steps counts as finished instead of reading outside
+        // the array.
+        if (a.Level >= 3 || a.Level >= a.Steps.Length)
         {
             return 0;
         }
@@ -81,8 +100,8 @@
             return;
         }
 
-        // Advances the level without paying a prize. The level-3 cap still holds because
-        // AchievementCompleted returns 0 there.
+        // Advances the level without paying a prize. The cap, level 3 or the number of steps if
+        // that is fewer, still holds because AchievementCompleted returns 0 there.
         a.Level++;
     }
 
